The payment order can only get the first public bank account of a ledger account as a complete record. The lookup list hands back an account's ID, and the user may type a bank account number, but neither can be turned into the full account with its address. The one loader that does build an account also leaves its visibility unset. If that account is edited and saved back, it can end up hidden. What is wanted is a way to read one account in full by its ID, or by its ledger account and bank account number. Every account read should carry its real visibility.

Today this class writes rows through DMNganhang_Xuly. It reads them in three shapes: a combo list of public rows with ID, SO_TK, TK, Ten_TK and NHang; a table of public or hidden rows for one ledger account; and a single bean. That single bean is always the first public row under a ledger account, in SO_TK,TK order. Only the last shape gives a caller a DMNganhang object with Dia_chi filled in, which is what the bank payment order needs to print.

The gap is that the combo list hands out IDs, and nothing turns an ID back into an account. If ledger 1121 holds two public accounts, the user can pick the second one from the list. The caller then gets only LoadDMNganhang(tk, conn), which always returns the first. The only other route is to fish the row out of the DataTable overload itself and copy the columns by hand. The same holds when the user knows the bank account number TK rather than the ID. There is no direct lookup on SO_TK plus TK.

The second weakness is in the existing bean loader. It copies ID, SO_TK, TK, Ten_TK, NHang and Dia_chi, but never isPublic. DMNganhang_Xuly writes isPublic on every update, and its comment says false hides the row. So a bean that comes back from the loader and goes straight into DMNganhang_Xuly writes whatever the bean's default is. That default is probably false for a plain bool. Editing an account's address could therefore quietly hide it. The fix belongs in the one place that turns a row into a bean.

So I want one private helper that maps a DataRow to a DMNganhang. It copies the same columns the current loader copies, converted the same way: ID through CommonFunctions.Parse with DataType.intType, and the rest through ToString. It also copies isPublic. The column is a nullable bit whose default is 1, so the helper treats DBNull as false and otherwise uses Convert.ToBoolean. Convert lives in System, which is already imported. All three bean-returning methods then go through this helper, so they cannot drift apart again.

The first new reader takes an ID. It returns that row whether it is public or hidden. Hidden accounts are exactly the ones a maintenance screen needs to open in order to bring them back. Because the bean now carries isPublic, the caller can tell which kind it got. An ID of zero or below cannot exist with IDENTITY(1,1), so that case returns an empty account at once. When no row matches, it also returns an empty account. This mirrors the existing convention of "an empty account (ID 0) when there is none", so callers can keep testing ID == 0.

The second reader takes the ledger account and the bank account number. Nothing in DMNganhang_Xuly stops the same number from being saved twice, or from existing once hidden and once public. The query therefore orders by isPublic DESC, then ID, and takes TOP 1. A public row wins over a hidden one, and among equals the oldest row wins. A NULL isPublic sorts below 0 in descending order on SQL Server, so such rows come last. If either argument is empty, it returns an empty account without querying, as the existing loader returns one for an empty tk.

I considered an overload named LoadDMNganhang(string, string, SqlConnection) for the second reader. A distinct name is kinder, because the class already has LoadDMNganhang(string, bool, SqlConnection). A third LoadDMNganhang taking two strings would be too easy to call by mistake, and hard to read at the call site. So it becomes LoadDMNganhangTheoTK, next to LoadDMNganhangByID.

I do not trim or upper-case the inputs. DMNganhang_Xuly stores SO_TK and TK exactly as given, with only null turned into an empty string. A lookup that normalised its input while the stored data is not normalised would miss rows rather than find more. Both new queries use parameters, like the rest of the class, and use the same openConn, fill and rethrow pattern.

The existing LoadDMNganhang(tk, conn) keeps its query, its ordering and its early return of an empty account. Its body shrinks to the same check followed by the helper. The only difference a caller can notice is that the returned bean now has isPublic set. The query there filters on isPublic = 1, so the value is always true. For example, on ledger 1121 with public accounts TK "A" and "B", LoadDMNganhang("1121", conn) returns the "A" account both before and after. Afterwards it carries isPublic true instead of the bean's default. Saving it back through DMNganhang_Xuly then keeps it visible.

With the new readers, suppose the "B" row has ID 7 in that example. Today there is no call that yields it as a bean. Afterwards, LoadDMNganhangByID(7, conn) and LoadDMNganhangTheoTK("1121", "B", conn) both return it, with Ten_TK, NHang, Dia_chi and isPublic filled. If "B" had been hidden, LoadDMNganhangByID(7, conn) still returns it, with isPublic false. LoadDMNganhangTheoTK also returns it, because a hidden row is returned when no public row has that number.

Nothing a caller uses today changes signature or result beyond that visibility field. DMNganhang_Xuly, LoadDMNganhangtoCB, createTableDMNganhang and the DataTable overload are untouched. I extend the class summary and the DMNganhang_Xuly summary so they describe the new lookups and the round trip. The BLL wrapper will probably want pass-through methods for the two readers, but that belongs outside this class.

A test should pin down several things. A missing ID and an ID of 0 both give an empty account with ID 0. A hidden row comes back from the ID lookup with isPublic false. When one number exists both hidden and public, the number lookup returns the public row. Finally, the round trip matters most: load an account through the ledger loader, change its Dia_chi, save it, then reload it through the public DataTable overload. It must still be there.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Bank accounts of the company, table DMNganhang: per ledger account SO_TK (1121, 1122...)
     /// the bank account numbers TK with holder and bank name, as the bank payment order prints them.
+    /// One account can be read back whole by its ID or by its ledger and bank account numbers.
     /// </summary>
     public class DMNganhang_DAL
     {
         /// <summary>
         /// ID 0 adds the row; any other ID rewrites that row, isPublic included (false hides it).
-        /// Returns the rows written.
+        /// Returns the rows written. The bean loaders below fill isPublic from the row, so an account
+        /// read and saved back keeps its visibility.
         /// </summary>
         public int DMNganhang_Xuly(DMNganhang dmnganhang, SqlConnection conn)
         {
@@ -50,6 +52,28 @@
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 return dt;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The account with this ID, public or hidden (isPublic tells which); an empty account (ID 0)
+        /// when there is none.
+        /// </summary>
+        public DMNganhang LoadDMNganhangByID(int id, SqlConnection conn)
+        {
+            try
+            {
+                if (id <= 0) return new DMNganhang();
+                CommonFunctions.openConn(conn);
+                SqlCommand comm = new SqlCommand("SELECT * FROM DMNganhang WHERE ID =@ID", conn);
+                comm.Parameters.AddWithValue("@ID", id);
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(comm).Fill(dt);
+                return dt.Rows.Count == 0 ? new DMNganhang() : RowToDMNganhang(dt.Rows[0]);
             }
             catch (Exception)
             {
@@ -101,6 +125,30 @@
         }
 
         /// <summary>
+        /// The account numbered tkNganhang under ledger account tk, public or hidden, the public row
+        /// first when the number is kept more than once; an empty account (ID 0) when either number
+        /// is empty or nothing matches.
+        /// </summary>
+        public DMNganhang LoadDMNganhangTheoTK(string tk, string tkNganhang, SqlConnection conn)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(tk) || string.IsNullOrEmpty(tkNganhang)) return new DMNganhang();
+                CommonFunctions.openConn(conn);
+                SqlCommand comm = new SqlCommand("SELECT TOP 1 * FROM DMNganhang WHERE SO_TK =@SO_TK AND TK =@TK ORDER BY isPublic DESC,ID", conn);
+                comm.Parameters.AddWithValue("@SO_TK", tk);
+                comm.Parameters.AddWithValue("@TK", tkNganhang);
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(comm).Fill(dt);
+                return dt.Rows.Count == 0 ? new DMNganhang() : RowToDMNganhang(dt.Rows[0]);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The first public account kept under ledger account tk; an empty account (ID 0) when
         /// there is none.
         /// </summary>
@@ -108,22 +156,30 @@
         {
             try
             {
-                DMNganhang nh = new DMNganhang();
                 DataTable dt = LoadDMNganhang(tk ?? "", true, conn);
-                if (string.IsNullOrEmpty(tk) || dt.Rows.Count == 0) return nh;
-                DataRow dr = dt.Rows[0];
-                nh.ID = (int)CommonFunctions.Parse(dr["ID"].ToString(), DataType.intType);
-                nh.SO_TK = dr["SO_TK"].ToString();
-                nh.TK = dr["TK"].ToString();
-                nh.Ten_TK = dr["Ten_TK"].ToString();
-                nh.NHang = dr["NHang"].ToString();
-                nh.Dia_chi = dr["Dia_chi"].ToString();
-                return nh;
+                if (string.IsNullOrEmpty(tk) || dt.Rows.Count == 0) return new DMNganhang();
+                return RowToDMNganhang(dt.Rows[0]);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies one DMNganhang row into a bean, isPublic included (a NULL counts as hidden).
+        /// </summary>
+        private DMNganhang RowToDMNganhang(DataRow dr)
+        {
+            DMNganhang nh = new DMNganhang();
+            nh.ID = (int)CommonFunctions.Parse(dr["ID"].ToString(), DataType.intType);
+            nh.SO_TK = dr["SO_TK"].ToString();
+            nh.TK = dr["TK"].ToString();
+            nh.Ten_TK = dr["Ten_TK"].ToString();
+            nh.NHang = dr["NHang"].ToString();
+            nh.Dia_chi = dr["Dia_chi"].ToString();
+            nh.isPublic = dr["isPublic"] != DBNull.Value && Convert.ToBoolean(dr["isPublic"]);
+            return nh;
+        }
     }
 }
